Editing a folder map loses or hides some of what the user changes. A new name typed while editing is thrown away on OK. The snapshot comparison ignores the name, misses an extra entry for a user the map already holds, and can call a map with repeated users different from itself.

Let an existing map be renamed while it is edited. A read-only map, or one whose name is left blank, keeps its present name. Two maps should compare as equal only when the name and every entry match, with the order of different users still ignored. Adding maps stays as it is.

The edit path is where the user's work goes missing. When the dialog closes with OK, EditItem builds a fresh TrusteeFolderMap and takes its Name from edited, the map as it was before the dialog opened. The comment there says so plainly: a name changed in the dialog is not kept. The entries are copied from the dialog, so half of the edit survives and half does not, and nothing tells the user which half.

The add path already treats the name as something the user owns, because it sets AllowEditMapName to true. The edit path never sets that property. So two things are needed for a rename: the dialog has to be told the name is editable, and the result has to read the name from the dialog instead of from the old map.

Keeping the name is not enough, though. PropertiesAreEqual decides whether two maps are the same for the state snapshot, and it looks only at the number of items, the user names and the folders. If I rename "Finance" to "Finance 2024" and leave the entries alone, the present comparison still answers true. Whatever relies on the snapshot to spot changes would probably treat the workflow as untouched, so the rename has to count there as well.

While reading that comparison I find two more faults in the same area. It stores the source entries in a dictionary with one folder per user, so a repeated user keeps only the last folder. It then removes each user after the first match, and falls back to asking whether the source has that user at all. That fallback lets a second, different folder for the same user through unchecked.

Take a source with one entry, dir\user1 to Reports, and a target with that entry plus dir\user1 to Archive. The length test only rejects a target with fewer items than the source, so two against one passes. The first target entry matches and is removed. The second is no longer in the dictionary, but the source does contain dir\user1, so nothing returns false. The dictionary ends empty and the answer is true, although the user has just added an entry. Under the new comparison the lengths differ and the answer is false.

The opposite mistake also exists. Take a map with dir\user1 to Reports and then dir\user1 to Archive, and compare it with an identical map. The dictionary holds Archive, the first target entry says Reports, and the method returns false. Such a map looks changed even when nobody has touched it. Grouping the folders by user gives Reports, Archive on both sides, and the answer becomes true.

For the new comparison I gather all the folders of each user, in the order the map lists them, and compare those lists. I keep the rules that already hold: the user key stays case-sensitive through the default dictionary comparer, and folders still match without regard to case. The order between different users stays irrelevant, since it never affected the answer for maps without repeats. Within one user I do let order count, because the present code gives the last folder a special place and I cannot rule out that other code does the same.

With equal lengths required first, checking every user of the source is enough. If each source user has an identical list in the target, those lists already account for all the target's entries, so no extra user can be left over. That removes the need for a second pass over the target and for the fallback search through the source items for each unmatched user.

A simpler option would be to compare the two item lists position by position. I reject it because it would report a difference when two users merely swap places, which the present code accepts. Sorting both lists by user and folder would avoid that, but it would hide a swap of two folders for the same user.

Names are compared with ordinal rules. A change from "finance" to "Finance" is something the user did on purpose, so the snapshot should notice it. Folders keep their looser rule because they are paths. The existing result for a map that cannot be read also stays: if either GetMap call gives null, the method still ends in false.

In the edit path the name needs two exceptions. With options.ReadOnly set, the dialog is read-only today, so I leave the name locked there and keep the old one even if OK is pressed. A name that is empty or only spaces also falls back to the old name, since a map without a readable name would be hard to pick out again. Any other text is stored exactly as entered, without trimming. I do not check for a clash with another map's name, because that would be a separate rule with its own message to the user.

Both dialog paths set up the profiles and trustee directories with nearly the same lines, and both carry a connection variable that is always null, so the branch that passes options.WorkflowConnection can never run. As I am changing how the edit dialog is prepared, I move that shared setup into one method and keep only the call that actually happens. This stops the two paths from drifting apart, and adding a map still offers the same profiles and directories.

The shared method has no null test for options. The existing tests protect nothing, because the dialog's constructor call reads options.ContextActivity before they are reached, so a null options value already fails there. The read-only setting stays in EditItem, since adding never applies it. I make the shared method an instance method because Actions is probably reachable through the designer, and that is safe either way.

Tests should pin the comparison first, as it needs no dialog: equal maps, a changed name, a name changed only in case, users in a different order, an extra repeated user, and a map with conflicting repeats against an identical one. Swapping source and target should never alter the answer. For editing, the cases worth holding are a normal rename, a blank name, a read-only map confirmed with OK, and cancel, which must leave the map alone. Driving those probably needs some stand-in for the dialog, so they may have to be checked by hand.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Folder maps are local only: add, remove and edit are supported, with no manage or
-    /// synchronize step against the server.
+    /// synchronize step against the server. Editing covers the name of a map and its entries.
     /// </summary>
     internal sealed class WorkflowFolderMapDesigner : AttachedPropertyCollectionDesigner<WorkflowFolderMap>
     {
@@ -113,27 +113,10 @@
         {
             using (FolderMappingDialog folderMapping = new FolderMappingDialog(options.ContextActivity, null, false))
             {
-                System.Windows.Forms.IWin32Window owner = null;
-                // The connection stays null here, so trustee directories always come from the
-                // default source.
-                WorkflowConnection connection = null;
+                System.Windows.Forms.IWin32Window owner = options.OwnerWindow;
                 
                 folderMapping.AllowEditMapName = true;
-                if (options != null)
-                {
-                    owner = options.OwnerWindow;
-                    // Profile selection is disabled when no connection profiles are available.
-                    folderMapping.SetProfiles(options.AvailableConnectionProfiles, options.SelectedConnectionProfile, 
-                        options.AvailableConnectionProfiles.Count == 0);
-                }
-                if (null == connection)
-                {
-                    folderMapping.SetProviders(Actions.ActivityActions.GetTrusteeDirectories(), null);
-                }
-                else
-                {
-                    folderMapping.SetProviders(Actions.ActivityActions.GetTrusteeDirectories(options.WorkflowConnection), null);
-                }
+                PrepareDialog(folderMapping, options);
 
                 if (folderMapping.ShowDialogRtl(owner) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -156,7 +139,8 @@
         }
 
         /// <summary>
-        /// Edits the item.
+        /// Edits the name and the entries of a folder map. The name is kept when the map is
+        /// read-only or when the name is left blank.
         /// </summary>
         /// <param name="options">The <see cref="PropertyDesignerOptions"/> instance to use when editing.</param>
         /// <returns>
@@ -178,24 +162,12 @@
 
             using (FolderMappingDialog folderMapping = new FolderMappingDialog(options.ContextActivity, null, false))
             {
-                IWin32Window owner = null;
-                WorkflowConnection connection = null;
-
-                if (options != null)
-                {
-                    folderMapping.ReadOnly = options.ReadOnly;
-                    owner = options.OwnerWindow;
-                    folderMapping.SetProfiles(options.AvailableConnectionProfiles, options.SelectedConnectionProfile, 
-                        options.AvailableConnectionProfiles.Count == 0);
-                }
-                if (null == connection)
-                {
-                    folderMapping.SetProviders(Actions.ActivityActions.GetTrusteeDirectories(), null);
-                }
-                else
-                {
-                    folderMapping.SetProviders(Actions.ActivityActions.GetTrusteeDirectories(options.WorkflowConnection), null);
-                }
+                IWin32Window owner = options.OwnerWindow;
+
+                folderMapping.ReadOnly = options.ReadOnly;
+                // The name can be changed wherever the entries can.
+                folderMapping.AllowEditMapName = !options.ReadOnly;
+                PrepareDialog(folderMapping, options);
                 
 
                 folderMapping.FolderMapItems = edited.Items;
@@ -203,15 +175,37 @@
                 if (folderMapping.ShowDialogRtl(owner) == System.Windows.Forms.DialogResult.OK)
                 {
                     TrusteeFolderMap newMap = new TrusteeFolderMap();
-                    // The name is taken from the original map, so a name changed in the dialog is
-                    // not kept.
-                    newMap.Name = edited.Name;
+                    string enteredName = folderMapping.MapName;
+                    if (options.ReadOnly
+                        || String.IsNullOrEmpty(enteredName)
+                        || enteredName.Trim().Length == 0)
+                    {
+                        // A read-only map keeps its name, and so does a map whose name was cleared.
+                        enteredName = edited.Name;
+                    }
+                    newMap.Name = enteredName;
                     newMap.Items = new List<TrusteeFolderMapItem>(folderMapping.FolderMapItems);
                     map.SetMap(newMap);
                     return true;                    
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Offers the same connection profiles and trustee directories in the dialog, whether a
+        /// map is being added or edited.
+        /// </summary>
+        /// <param name="folderMapping">The dialog to prepare.</param>
+        /// <param name="options">The <see cref="PropertyDesignerOptions"/> instance that holds the profiles.</param>
+        private void PrepareDialog(FolderMappingDialog folderMapping, PropertyDesignerOptions options)
+        {
+            // Profile selection is disabled when no connection profiles are available.
+            folderMapping.SetProfiles(options.AvailableConnectionProfiles, options.SelectedConnectionProfile,
+                options.AvailableConnectionProfiles.Count == 0);
+
+            // Trustee directories always come from the default source.
+            folderMapping.SetProviders(Actions.ActivityActions.GetTrusteeDirectories(), null);
         }
 
         /// <summary>
@@ -280,7 +274,9 @@
 
         /// <summary>
         /// Determines whether two property instances are equal to each other for the 
-        /// purpose of building a state snapshot.
+        /// purpose of building a state snapshot. Maps are equal when they have the same name and
+        /// list the same folders, in the same order, for each user. The order of the users
+        /// themselves does not matter.
         /// </summary>
         /// <param name="sourceProperty">The source property.</param>
         /// <param name="targetProperty">The target property.</param>
@@ -304,48 +300,59 @@
 
             if (sourceMap != null && targetMap != null)
             {
-                // Fails fast when the target has fewer items than the source.
-                if (targetMap.Items.Count < sourceMap.Items.Count)
+                // Names are compared exactly, so a change of case counts as a rename.
+                if (!String.Equals(sourceMap.Name, targetMap.Name, StringComparison.Ordinal))
                 {
                     return false;
                 }
 
-                Dictionary<string, string> items = new Dictionary<string, string>();
-                // enumerate through each items.
-                foreach (TrusteeFolderMapItem sourceMapItem in sourceMap.Items)
-                {
-                    // Duplicate user names in the source keep the last folder given.
-                    items[sourceMapItem.UserQualifiedName] = sourceMapItem.Folder;
-                }
-
-                string existing;
-                foreach (TrusteeFolderMapItem targetItem in targetMap.Items)
-                {
-                    // try to get the entry path if it exists
-                    var key = targetItem.UserQualifiedName;
-                    if (items.TryGetValue(key, out existing))
-                    {
-                        // make sure they are the same
-                        if (!String.Equals(existing, targetItem.Folder, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Folder paths compare case-insensitively; the user key uses the
-                            // dictionary's default comparer, which is case-sensitive.
-                            return false;
-                        }
-                    }
-                    else if (!sourceMap.Items.Any(i => i.UserQualifiedName == key))
-                    {
-                        // the target holds a user that the source does not have.
+                // Every entry counts, so maps of different lengths are never equal.
+                if (targetMap.Items.Count != sourceMap.Items.Count)
+                {
+                    return false;
+                }
+
+                Dictionary<string, List<string>> sourceFolders = GetFoldersByUser(sourceMap);
+                Dictionary<string, List<string>> targetFolders = GetFoldersByUser(targetMap);
+
+                List<string> folders;
+                foreach (KeyValuePair<string, List<string>> source in sourceFolders)
+                {
+                    // Folder paths compare case-insensitively; the user key uses the
+                    // dictionary's default comparer, which is case-sensitive.
+                    if (!targetFolders.TryGetValue(source.Key, out folders)
+                        || !source.Value.SequenceEqual(folders, StringComparer.OrdinalIgnoreCase))
+                    {
                         return false;
                     }
-                    // if it doesn't exist, remove the existing item.
-                    items.Remove(key);
-                }
-
-                // make sure we have parsed all the items.
-                return items.Count == 0;
+                }
+
+                // The lengths are equal and every source entry is matched, so the target cannot
+                // hold a user that the source does not have.
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the folders of each user in a map, in the order in which the map lists them.
+        /// </summary>
+        /// <param name="map">The map to read.</param>
+        /// <returns>The folders, keyed by the qualified name of the user.</returns>
+        private static Dictionary<string, List<string>> GetFoldersByUser(TrusteeFolderMap map)
+        {
+            Dictionary<string, List<string>> foldersByUser = new Dictionary<string, List<string>>();
+            List<string> folders;
+            foreach (TrusteeFolderMapItem item in map.Items)
+            {
+                if (!foldersByUser.TryGetValue(item.UserQualifiedName, out folders))
+                {
+                    folders = new List<string>();
+                    foldersByUser.Add(item.UserQualifiedName, folders);
+                }
+                folders.Add(item.Folder);
+            }
+            return foldersByUser;
         }
     }
 }
